During a 75-ball game the shouter silences the coin, credit and experience shouts while play is on and lets them through while the store is open. That choice is fixed: game code cannot silence another shout during play, let one of the three be heard, or silence anything while the store is open.

Let game code choose, for each shout, whether it is silenced during play, during store time, both or neither, and let it return to the standard choice afterwards. Until someone asks for something different, what is heard must stay exactly as it is today.

The silencing happens in GetShouterBank. When a Bingo75GameScene is current, its playWidget exists, IsStoreTime is false and the shout is in restrictedShoutsInGame75, the method returns null and no bank serves the shout. In every other case it defers to the base lookup. The list is private and only InitBanks fills it, with the names of CoinsAdded, CreditsAdded and ExpAdded.

Two things are therefore frozen. The first is membership: nothing outside the class can add a shout or take one out. The second is timing: the store test is part of one condition that covers the whole list, so every entry means "withheld during play, allowed in the store". Opening the list to callers would solve only the first half, because an entry would still have no way to say that it applies while the store is open.

So what I need to store per shout is not just presence but the phases in which it is withheld. There are two phases in the present condition, play and store, and they are independent choices, which makes a small flags enum a natural fit. I considered keeping the list and adding a second one for store time, but then a single shout's setting lives in two collections that have to be updated together, and a public method taking two booleans reads badly at the call site. A dictionary from shout name to phases keeps one entry per shout, and setting it again simply replaces the old value.

The public surface can stay small: one method that sets the phases for a shout, and one that restores the standard choice. Setting no phases at all is how a caller lets a shout through, so no separate removal method is needed. Shouts are passed as strings because GetShouterBank already works with strings, and because that admits keys from any of the key enums, not only CommonShouterKeys. A caller turns an enum member into a string with Name(), just as InitBanks does.

The restoring method matters because of how long this object lives. BingoGameClient hands out Singleton<BingoShouter>.Instance, so the shouter probably outlives any one game, and a setting made for one 75-ball game would still be there in the next. I prefer to make that explicit and give callers a way back over clearing settings automatically on a scene change, since nothing in these lines tells the shouter when a scene ends. The comment on the setter should say that the setting lasts.

With a restoring method in place, the three standard entries belong there, and InitBanks can call it at the point where it now fills the list. That keeps the defaults in one place, so that initialising and resetting cannot drift apart. The consequence is that a setting made before InitBanks runs is wiped by it. Since callers reach the shouter through the singleton, initialisation has probably finished by the time they hold it, but that is still worth checking for any code that runs very early.

There is one trap in moving from a list to a dictionary. Contains on a List<string> quietly returns false for null, whereas TryGetValue on a dictionary throws ArgumentNullException. Today a null shout during play goes on to the base lookup, and it has to keep doing so, so the check must rule out null before it consults the dictionary. The setter is a different matter: a null name there is a caller's mistake with no earlier behaviour to preserve, and the exception from the dictionary indexer is a reasonable answer.

The condition itself grows beyond what fits comfortably in a lambda, so I want it in a private helper that takes the scene and the shout. It answers false when playWidget is null, when the shout is null or when it has no entry. Otherwise it picks the phase from IsStoreTime and tests whether the stored value includes it. The WithScene call keeps its shape, a lambda over Bingo75GameScene returning a bool, so the case with no such scene goes through the same path as now.

Take CoinsAdded with the standard settings. During play, with playWidget present and IsStoreTime false, the present condition is true and the result is null; under the new check the stored value is Play, 1, the current phase is 1, the overlap is 1 and the result is again null. With the store open, the present condition fails on IsStoreTime and the base lookup answers; under the new check the overlap of 1 and Store, 2, is 0, so the base lookup answers there as well.

Now take requests that cannot be expressed today. If a caller sets CreditsAdded to both phases, its value is 3, and with the store open the overlap with 2 is 2, so the shout is withheld where it is currently served by the base lookup. If a caller sets ExpAdded to no phases, its value is 0, so during play the overlap is 0 and the shout reaches the base lookup, where today it gets null.

The limits are worth stating. A setting affects only which bank a lookup returns, so it does nothing to a sound that has already started, and it has no effect outside a 75-ball scene or before playWidget exists. The comments also need attention: the summary at the top presents the three shouts as the whole rule, and the field comment says that the collection is filled in InitBanks and read by GetShouterBank. Both have to describe defaults that callers can change.

Tests should first pin the unchanged behaviour: each of the three shouts is withheld in play and served in the store, an unrelated shout is served in both, and a null shout does not throw from the restriction check. Then they should cover a shout set to store only, to both phases and to none, a second setting replacing the first, and a reset that both restores a lifted default and drops an added shout. A case with playWidget null should confirm that even a shout set to both phases goes to the base lookup.

@@ -1,8 +1,9 @@
 /*
  * Plays the bingo game's sound shouts on top of the common shouter. It registers a resources bank
  * that maps both background music keys to the "background" clip. It also advertises the bingo,
- * voice, 75-ball and minigame key enums. The coin, credit and experience shouts are withheld
- * during 75-ball play. BingoShouterBankBundle and BingoShouterBankDefinition each list a subset of
+ * voice, 75-ball and minigame key enums. By default the coin, credit and experience shouts are
+ * withheld during 75-ball play but not while its store is open; callers can choose other phases
+ * for any shout. BingoShouterBankBundle and BingoShouterBankDefinition each list a subset of
  * those keys for their own banks.
  */
 using Bingo;
@@ -19,10 +20,11 @@
     {
         private BingoGameClient bingoGameClient;
         /// <summary>
-        /// Filled in InitBanks, after the base banks and the resources bank are registered, and
-        /// read by GetShouterBank.
+        /// The phases of a 75-ball game in which each shout is withheld. Filled with the defaults
+        /// in InitBanks, after the base banks and the resources bank are registered, and read by
+        /// GetShouterBank through IsWithheldInGame75.
         /// </summary>
-        private List<string> restrictedShoutsInGame75 = new List<string>();
+        private Dictionary<string, Game75ShoutPhases> restrictedShoutsInGame75 = new Dictionary<string, Game75ShoutPhases>();
 
         protected override void InitBanks()
         {
@@ -30,9 +32,29 @@
 
             RegisterBank(new BingoShouterBankFromResources());
 
-            restrictedShoutsInGame75.Add(CommonShouterKeys.CoinsAdded.Name());
-            restrictedShoutsInGame75.Add(CommonShouterKeys.CreditsAdded.Name());
-            restrictedShoutsInGame75.Add(CommonShouterKeys.ExpAdded.Name());
+            ResetRestrictionsInGame75();
+        }
+
+        /// <summary>
+        /// Sets the phases of a 75-ball game in which the shout is withheld, replacing any set
+        /// before. Game75ShoutPhases.None lets it through in every phase. The setting lasts from
+        /// one game to the next, until ResetRestrictionsInGame75 is called.
+        /// </summary>
+        public void SetRestrictionInGame75(string shout, Game75ShoutPhases phases)
+        {
+            restrictedShoutsInGame75[shout] = phases;
+        }
+
+        /// <summary>
+        /// Drops every setting made by callers and withholds only the coin, credit and experience
+        /// shouts, during play.
+        /// </summary>
+        public void ResetRestrictionsInGame75()
+        {
+            restrictedShoutsInGame75.Clear();
+            SetRestrictionInGame75(CommonShouterKeys.CoinsAdded.Name(), Game75ShoutPhases.Play);
+            SetRestrictionInGame75(CommonShouterKeys.CreditsAdded.Name(), Game75ShoutPhases.Play);
+            SetRestrictionInGame75(CommonShouterKeys.ExpAdded.Name(), Game75ShoutPhases.Play);
         }
 
         public override List<String> GetKeys()
@@ -48,10 +70,24 @@
 
         public override ShouterBank GetShouterBank(string shout)
         {
-            // Returns null, so no bank serves the shout, when the predicate holds for a current
-            // Bingo75GameScene: its playWidget exists, it is not store time, and the shout is
-            // restricted. Otherwise it defers to the base lookup.
-            return this.WithScene((Bingo75GameScene scene) => scene.playWidget != null && !scene.IsStoreTime && restrictedShoutsInGame75.Contains(shout)) ? null : base.GetShouterBank(shout);
+            // Returns null, so no bank serves the shout, when it is withheld in the present phase
+            // of a current Bingo75GameScene. Otherwise it defers to the base lookup.
+            return this.WithScene((Bingo75GameScene scene) => IsWithheldInGame75(scene, shout)) ? null : base.GetShouterBank(shout);
+        }
+
+        /// <summary>
+        /// Nothing is withheld until the scene's playWidget exists. A null shout is never withheld.
+        /// </summary>
+        private bool IsWithheldInGame75(Bingo75GameScene scene, string shout)
+        {
+            Game75ShoutPhases phases;
+            if (scene.playWidget == null || shout == null || !restrictedShoutsInGame75.TryGetValue(shout, out phases))
+            {
+                return false;
+            }
+
+            var currentPhase = scene.IsStoreTime ? Game75ShoutPhases.Store : Game75ShoutPhases.Play;
+            return (phases & currentPhase) != Game75ShoutPhases.None;
         }
 
         public class BingoShouterBankFromResources : ShouterBankFromResources
@@ -83,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// The phases of a 75-ball game in which BingoShouter can withhold a shout. Combine Play and
+    /// Store to withhold it in both.
+    /// </summary>
+    [Flags]
+    public enum Game75ShoutPhases
+    {
+        None = 0,
+        Play = 1,
+        Store = 2
+    }
+
     public class BingoShouterBankBundle : ShouterBankBundle
     {
         /// <summary>
